When a source record is shorter than a row type's column mapping expects, building the row fails with a bare out-of-range error from the record's field indexer. The error does not say which property, which column or which record is involved. By then some properties may already have been filled. Failures while a value is being assigned are just as anonymous.

Mapped columns can sit at any depth of inner objects, so the property is hard to track down. Row construction should check the record up front and list every mapped column it lacks, naming each property by its path from the root type. Any assignment failure should name its column and property.

The mapping constructor of `Row<T>` chains to the record-index constructor, so every Inner object exists before mapping starts. It then walks `Properties`, keeps those with a `From` whose `ColNo` is not negative, and indexes `source.fields[item.From.ColNo]` for each one. Nothing compares `ColNo` with the number of fields in the record. If the writeback data has fewer columns than a row type expects, the indexer throws. That exception carries no row type, property name, column number or record index.

The properties are copied in order, so any property that comes before the bad one has already been written. `item.SetValue` has the same problem. If converting or assigning a value throws, nothing says which column was being read or which property was the target.

The awkward part is identifying the property. `Properties` flattens the root and every nested inner object into one list of `Property`. Each entry only knows its `Object` and its `Info`. A name like `Amount` may appear on the root and on two different inner types, so the bare `Info.Name` does not tell a maintainer where to look. The nesting is known only while `ObjectDetails` walks the tree, and it is lost by the time the list is built.

I will therefore teach `ObjectDetails` its own dotted path. The root is named after `typeof(T).Name`. The constructor that takes a `PropertyInfo` already knows the parent object and the inner property it came through, so it gets the parent's path as well and appends `"." + info.Name`. `ObjDetails` passes `Path` along when it creates the nested instances. The class is private and nested, so changing its constructors affects nothing outside the file.

On top of that I will add a private enumeration of (path, property) pairs, built as `Tuple<string, Property>` from `System`. `Properties` becomes a projection of that enumeration to its `Item2` values. The traversal is the same: root first, then nested objects deepest first through `ObjDetails.Append(objDetails)`. So a root R with inner A holding B still gives R, B, A, and `Table` and `StoredProcCreator` get the same array in the same order as today.

The getter currently builds `new ObjectDetails(Object)` twice, once to read `ObjDetails` and once to prepend. I will build the root once and use it for both, which gives the same result. I considered adding a path member to `Property` instead. That type lives elsewhere and is shared with the writeback tables, and a path is only needed for the messages here, so the tuple stays local to this class.

The constructor then materialises the mapped pairs once, filtered exactly as before: `From` not null and `ColNo >= 0`. Before anything is copied, it takes the field count with LINQ `Count()` on `source.fields`. This probably works whether `fields` is an array or a list, since the code only indexes it today. It collects every pair whose `ColNo` is greater than or equal to that count. If any exist, it throws one `InvalidOperationException` that names the record index, the field count and the row type, and lists each offending path with its column.

All of them are reported at once, because a mapping that is off usually breaks several columns together and fixing them one run at a time is slow. The check happens before the copy loop, so a bad record leaves no half-filled object. `PostConstructionProcess` is not reached either, and it was not reached before.

Inside the loop, the `<null>` handling stays as it is. The call to `SetValue` is wrapped so that any exception is rethrown as an `InvalidOperationException` that names the record, the property path and the column, and keeps the original as the inner exception with its message repeated. This is one change a caller can notice beyond the message text: the exception type from a failing assignment changes, although the original is still available as the inner exception. The loaders build their rows directly and call `Insert` on `row.Object`, so nothing suggests they catch a specific type from construction. Any wider handler will still see a failure.

For example, take a root type R with an inner property A whose `Amount` is mapped to column 5, and a record 0 with three fields. Today the copy loop fills any earlier-listed columns and then throws from the indexer with no context. After the change, nothing is written and the error reads "Record 0 has 3 field(s) but R maps R.A.Amount to column 5". Now suppose column 2 holds the text "abc" and `SetValue` fails to convert it for `R.Count`. Today the conversion error surfaces on its own. Afterwards it reads "Record 0: could not set R.Count from column 2 (...)", with the original message inside the parentheses and the original exception attached. A record that is long enough and converts cleanly goes through exactly as before, including the substitution of null for `<null>`.

Several edge cases stay as they are. Columns marked negative stay skipped. An inner property that is null would still fail in `ObjectDetails`, as today, but the record-index constructor always creates them. The header comment gains a sentence about the up-front check so it stays true. Tests should pin down a few things: the path and column in the message for a nested property; that two missing columns are both listed; that no property is set when validation fails; that the inner exception is preserved; and that `Properties` keeps its R, B, A order and count.

@@ -2,7 +2,9 @@
  * Builds an instance of a row type from one source record. The constructor first creates every
  * Inner-marked sub-object recursively. It then copies each field into the property whose From
  * column matches, turning the text <null> into null, and finally lets the object run its own
- * post-construction step. Properties flattens the root and all nested inner objects into one list,
+ * post-construction step. Before copying, every mapped column is checked against the record so a
+ * short record fails with one message listing each missing column by its dotted property path, and
+ * a failing assignment names its column and path. Properties flattens the root and all nested inner objects into one list,
  * so mapped columns can sit at any depth.
  */
 using System;
@@ -43,11 +45,28 @@
         public Row(DataRecordItem source, Connection conn, int recordIndex): this(recordIndex) {
             // The inner objects were created by the chained constructor, which matters because
             // ObjectDetails reads each inner value in order to walk into it.
-            var list = Properties
-                            .Where(y => y.From != null && y.From.ColNo >= 0);
-            foreach (var item in list) {
+            var list = DescribedProperties
+                            .Where(y => y.Item2.From != null && y.Item2.From.ColNo >= 0)
+                            .ToArray();
+            var fieldCount = source.fields.Count();
+            var missing = list.Where(y => y.Item2.From.ColNo >= fieldCount).ToArray();
+            if (missing.Length > 0) {
+                // Checked before anything is copied so a short record leaves no half-filled object.
+                throw new InvalidOperationException(string.Format(
+                    "Record {0} has {1} field(s) but {2} maps {3}",
+                    recordIndex, fieldCount, typeof(T).Name,
+                    string.Join(", ", missing.Select(y => string.Format("{0} to column {1}", y.Item1, y.Item2.From.ColNo)))));
+            }
+            foreach (var pair in list) {
+                var item = pair.Item2;
                 var sourceObj = source.fields[item.From.ColNo].value;
-                item.SetValue((sourceObj is string && ((string)sourceObj).Equals("<null>")) ? null : sourceObj, conn);
+                try {
+                    item.SetValue((sourceObj is string && ((string)sourceObj).Equals("<null>")) ? null : sourceObj, conn);
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(string.Format(
+                        "Record {0}: could not set {1} from column {2} ({3})",
+                        recordIndex, pair.Item1, item.From.ColNo, ex.Message), ex);
+                }
             }
             Object.PostConstructionProcess(conn, source);
         }
@@ -61,11 +80,21 @@
             get {
                 // The root comes first, then nested objects with the deepest first: a root R whose
                 // inner A holds B gives R, B, A. The array is rebuilt on every read.
-                return EnumerableExtensions.Prepend(
-                        new ObjectDetails(Object).ObjDetails, new ObjectDetails(Object)
-                    )
-                    .SelectMany(x => x.Properties)
+                return DescribedProperties
+                    .Select(x => x.Item2)
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets all properties in the passed object, each paired with its dotted path from the
+        /// root type (for example R.A.Amount), in the same order as Properties.
+        /// </summary>
+        private IEnumerable<Tuple<string, Property>> DescribedProperties {
+            get {
+                var root = new ObjectDetails(Object, typeof(T).Name);
+                return EnumerableExtensions.Prepend(root.ObjDetails, root)
+                    .SelectMany(x => x.Properties.Select(p => Tuple.Create(x.Path + "." + p.Info.Name, p)));
             }
         }
 
@@ -75,14 +104,20 @@
         /// Class to Recursively fetch properties of Row Object
         /// </summary>
         private class ObjectDetails{
-            public ObjectDetails(PropertyInfo info, object baseObject) : this((BasicBase) info.GetValue(baseObject)) {
+            public ObjectDetails(PropertyInfo info, object baseObject, string parentPath) : this((BasicBase) info.GetValue(baseObject), parentPath + "." + info.Name) {
             }
 
-            public ObjectDetails(BasicBase obj) {
+            public ObjectDetails(BasicBase obj, string path) {
                 Object = obj;
+                Path = path;
             }
 
             public BasicBase Object { get; set; }
+
+            /// <summary>
+            /// Dotted path from the root row type to this object.
+            /// </summary>
+            public string Path { get; private set; }
 
             public IEnumerable<Property> Properties {
                 get {
@@ -97,7 +132,7 @@
                             .Where(x => x.HasAttribute<InnerAttribute>());
                     var list = new List<ObjectDetails>();
                     foreach (var item in items) {
-                        var objDetails = new ObjectDetails(item, Object);
+                        var objDetails = new ObjectDetails(item, Object, Path);
                         // Nested objects are added before the object that holds them.
                         list.AddRange(objDetails.ObjDetails.Append(objDetails));
                     }
